When a client sends text that does not deserialize, or sends any binary frame, the session answers with an error that goes into the shared server queue. Every connected session past its ConnectedMessage gate then receives it, including the offending client's raw text. Clients that did nothing wrong get error messages about input they never sent. The error should go only to the session that received the bad input. It must still respect the rule that nothing reaches a client before its ConnectedMessage, and it must not write to the socket while a broadcast message is being sent.

Today `WebSocketSession` handles bad input in two places, and both do the same thing. `ReceiveText` asks the serializer to deserialize the data. If it gets `ClientMessage.Empty` back, it calls `ConcurrentQueueService.EnqueueServerMessage` with an error built by `MessageBuilder.BuildErrorMessage("Received invalid Client Message", data)`. `ReceiveBinary` always builds an error carrying `byte[{data.Length}]` and enqueues it the same way. The comment in `ReceiveText` states the result plainly: the error is broadcast, so every session past its gate receives it, not only this one.

That is the defect. The server queue is a broadcast channel. Every session subscribes to `ServerMessageAvailable` in its constructor and forwards whatever passes the Empty filter and its own gate. An error that only one client caused therefore lands on every open connection.

Take two sessions, A and B, both past their ConnectedMessage. A sends the text "hello", which does not deserialize. Today the error, carrying "hello" as its detail, is enqueued once and reaches both A and B. B has no way to tell it was not at fault. If A sends a 4-byte binary frame, both A and B receive the "not supported" error with "byte[4]". With the fix, only A receives either error. B sees nothing.

The session already has everything it needs to answer its own client. It gets the `textSender` callback and owns `_messageSerializer`. So the natural fix is to serialize the error and send it through this session's own text sender, without touching the shared queue. The alternative the code hints at is to give error messages a target session id and filter on it in every subscriber. That would change the message types and the server's broadcast contract, which live outside this class and which other parts of the program probably rely on. A direct reply keeps everything local to the class that received the bad input. The message still goes through the same `MessageBuilder.BuildErrorMessage` calls with the same texts, so the client sees exactly the payload it sees today.

Replying directly brings two problems that the queue path used to solve for free. The first is ordering. The gate in the subscription callback guarantees that no server message reaches the client before a ConnectedMessage has passed. Today an error for a session whose gate is still closed is simply dropped for that session, just like any other message. A direct reply must obey the same gate. Otherwise a client that sends garbage immediately after connecting could receive an error before its ConnectedMessage. So the reply path checks `_hasSentConnected` and sends nothing while it is false. A client that misbehaves before the gate opens still gets no error, the same as today. The doc comment on `_hasSentConnected` gets one more sentence saying direct replies obey the gate too.

The second problem is concurrency. Broadcast messages arrive in the Rx callback on whatever thread published them. `ReceiveText` and `ReceiveBinary` run on the connection's receive loop, which `HttpServer` drives. Before, every write to the socket came from the callback path. Now the receive thread can write as well, and two writes to the same socket at once can interleave frames or throw. I add a private lock object. The whole body of the subscription callback runs under it, including both the binary and the text branch. The new reply path takes the same lock. This also makes the reads and writes of `_hasSentConnected` consistent between the two paths. Previously that flag was only touched from the callback, so this did not matter.

The lock has to cover the whole callback body, not just the `textSender` call. The gate check and the assignment `this._hasSentConnected = true` belong together with the send. Otherwise a direct reply could see the flag flip to true while the ConnectedMessage has not yet been handed to the socket, and the reply could get ahead of it. Wrapping the existing body in a `lock` block changes none of its logic: the gate check, the binary bypass, the rule that an empty serialization still opens the gate. Those lines only move one level deeper.

Disposal needs a small adjustment for the same reason. After `Close` or `Dispose`, the subscription is disposed and the end `SessionMessage` is enqueued. A direct reply arriving after that should not write to a socket that is shutting down. The reply path checks `_isDisposed` under the lock. In `Dispose(Boolean)`, the assignment of `_isDisposed` moves into a lock block on the same object, so the reply path sees the flag reliably. I leave the outer `if (!this._isDisposed)` check and the order of the subscription disposal and end message as they are. The end message is still announced once. Taking the lock in `Dispose` cannot deadlock with the callback, because disposing the Rx subscription happens before it and does not wait on the lock.

For the reply path itself I add a small private method. It takes a `ServerMessage`, takes the lock, returns early if the session is disposed or the gate is closed, serializes with `_messageSerializer.SerializeServerMessage`, and invokes the stored `_textSender` when the result is not null or empty. This mirrors the text branch of the callback exactly. An error serialized to nothing sends nothing. A null `textSender` is tolerated the same way the callback tolerates it, through `?.`. To make this possible the constructor stores `textSender` in a new readonly field. `binarySender` does not need storing, since errors are always text. The parameter type is `ServerMessage`, which the file already resolves through its `Server.Base` using. `BuildErrorMessage` probably returns a `ServerMessage` or a subclass, since its result is passed to `EnqueueServerMessage` today. That should still be checked when compiling.

The public surface stays the same. The constructor signature, `SessionId`, `ReceiveText`, `ReceiveBinary`, `Close` and `Dispose` keep their shapes. The construction, `Close`, `ReceiveText` and `ReceiveBinary` calls in `HttpServer` compile and behave as before, except for who receives the error. Valid client messages still go to `EnqueueClientMessage` untouched.

One behaviour does change that a caller could notice. The error no longer appears on the server queue at all. If something other than the sessions subscribes to `ServerMessageAvailable`, for example a monitor, it will stop seeing these errors. I think that is probably acceptable, because the queue's job in this class is delivery to clients. It is worth confirming when reviewing the service side. The reply is also now sent synchronously on the receive thread rather than whenever the queue dispatches, which if anything makes the error arrive sooner relative to the client's own traffic.

The class header comment and the comment in `ReceiveText` both describe the broadcast and would become false, so both are rewritten. The header now says errors go back to this session only, through the same gate and send lock. The `ReceiveText` comment says the error returns only to the sender. The summary on `ReceiveBinary` only says the input is refused with an error carrying its length, which stays true.

A test should pin down several things. Create two sessions with recording text senders and open both gates by publishing a ConnectedMessage. Invalid text on the first should record exactly one error on the first sender and none on the second. A binary frame of length 4 should produce one error with "byte[4]" on the first sender only. Invalid text sent before any ConnectedMessage should record nothing. After `Close`, invalid text should record nothing and must not throw. A stress case can hammer `ReceiveText` with invalid input while broadcasts are published and assert that the recording sender is never entered by two threads at once.

@@ -3,7 +3,8 @@
  * subscribes to the server message broadcast, which it forwards through the two sender callbacks,
  * then enqueues a SessionMessage announcing the start. On dispose it unsubscribes and enqueues the
  * matching end message. Incoming text is deserialized and queued as a client message. Invalid text
- * and any binary input are answered with an error broadcast on the server side.
+ * and any binary input are answered with an error sent back to this session only, through the
+ * same gate and send lock as the forwarded broadcast.
  */
 using System;
 using CalreLor.LuxService.Messages;
@@ -24,15 +25,23 @@
         private Boolean _isDisposed;
         /// <summary>
         /// Stays false until a ConnectedMessage has passed the gate; until then every other server
-        /// message is dropped for this session, not kept for later.
+        /// message is dropped for this session, not kept for later. Direct error replies obey the
+        /// same gate.
         /// </summary>
         private Boolean _hasSentConnected = false;
+        private readonly Action<String> _textSender;
+        /// <summary>
+        /// Serializes every write to the client, whether forwarded from the broadcast or sent as a
+        /// direct reply, and guards the gate and disposed flag they both read.
+        /// </summary>
+        private readonly Object _sendLock = new Object();
 
         public WebSocketSession(MessageSerializer messageSerializer,
                                 Action<String> textSender, Action<ReadOnlyMemory<Byte>> binarySender)
         {
             this._messageSerializer = messageSerializer ?? throw new ArgumentNullException(nameof(messageSerializer));
             this.SessionId = Guid.NewGuid();
+            this._textSender = textSender;
 
             // Subscribing before the start message is enqueued means messages published in reply
             // to it reach this session.
@@ -42,30 +51,35 @@
                                                                .Empty) // The first of the queue is always Empty because we use BehaviorSubject.
                                                         .Subscribe(msg =>
                                                         {
-                                                            // Always make sure ConnectedMessage is sent first
-                                                            if (this._hasSentConnected || msg is ConnectedMessage)
+                                                            // Shares the send lock with direct replies so the two
+                                                            // never write to the client at the same time.
+                                                            lock (this._sendLock)
                                                             {
-                                                                // Binary messages bypass the serializer and go out
-                                                                // as their raw bytes.
-                                                                if (msg is BinaryServerMessage binServerMsg)
+                                                                // Always make sure ConnectedMessage is sent first
+                                                                if (this._hasSentConnected || msg is ConnectedMessage)
                                                                 {
-                                                                    binarySender?.Invoke(binServerMsg.Data);
+                                                                    // Binary messages bypass the serializer and go out
+                                                                    // as their raw bytes.
+                                                                    if (msg is BinaryServerMessage binServerMsg)
+                                                                    {
+                                                                        binarySender?.Invoke(binServerMsg.Data);
+                                                                    }
+                                                                    else
+                                                                    {
+                                                                        var jsonMessage =
+                                                                            messageSerializer.SerializeServerMessage(msg);
+                                                                        // A null or empty serialization sends nothing, but
+                                                                        // it still opens the gate below if this was the
+                                                                        // ConnectedMessage.
+                                                                        if (!
+                                                                            String.IsNullOrEmpty(jsonMessage))
+                                                                        {
+                                                                            textSender?.Invoke(jsonMessage);
+                                                                        }
+                                                                    }
+
+                                                                    this._hasSentConnected = true;
                                                                 }
-                                                                else
-                                                                {
-                                                                    var jsonMessage =
-                                                                        messageSerializer.SerializeServerMessage(msg);
-                                                                    // A null or empty serialization sends nothing, but
-                                                                    // it still opens the gate below if this was the
-                                                                    // ConnectedMessage.
-                                                                    if (!
-                                                                        String.IsNullOrEmpty(jsonMessage))
-                                                                    {
-                                                                        textSender?.Invoke(jsonMessage);
-                                                                    }
-                                                                }
-                                                                
-                                                                this._hasSentConnected = true;
                                                             }
                                                         });
 
@@ -81,15 +95,15 @@
         public void ReceiveText(String data)
         {
             var clientMessage = this._messageSerializer.DeserializeClientMessage(data);
-            // The serializer signals failure by returning ClientMessage.Empty. The error is
-            // broadcast, so every session past its gate receives it, not only this one.
+            // The serializer signals failure by returning ClientMessage.Empty. The error goes back
+            // only to this session; other clients did not send the text and must not receive it.
             if (clientMessage != Messages.Client.Base.ClientMessage.Empty)
             {
                 ConcurrentQueueService.EnqueueClientMessage(clientMessage);
             }
             else
             {
-                ConcurrentQueueService.EnqueueServerMessage(
+                this.ReplyToClient(
                     MessageBuilder.BuildErrorMessage($"Received invalid Client Message", data));
             }
         }
@@ -100,9 +114,31 @@
         public void ReceiveBinary(ReadOnlyMemory<Byte> data)
         {
             // We dont expect any binary traffic from the UI
-            ConcurrentQueueService.EnqueueServerMessage(
+            this.ReplyToClient(
                 MessageBuilder.BuildErrorMessage("Received binary Client message, which is not supported",
                     $"byte[{data.Length}]"));
+        }
+
+        /// <summary>
+        /// Sends a message to this session's client only, bypassing the shared server queue. Like
+        /// forwarded messages it waits for the ConnectedMessage gate; before that, or after dispose,
+        /// it sends nothing.
+        /// </summary>
+        private void ReplyToClient(ServerMessage message)
+        {
+            lock (this._sendLock)
+            {
+                if (this._isDisposed || !this._hasSentConnected)
+                {
+                    return;
+                }
+
+                var jsonMessage = this._messageSerializer.SerializeServerMessage(message);
+                if (!String.IsNullOrEmpty(jsonMessage))
+                {
+                    this._textSender?.Invoke(jsonMessage);
+                }
+            }
         }
 
         #endregion
@@ -141,7 +177,12 @@
                         {Id = this.SessionId, Started = false});
                 }
 
-                this._isDisposed = true;
+                // Set under the send lock so a direct reply in progress on another thread either
+                // completes first or sees the session as disposed.
+                lock (this._sendLock)
+                {
+                    this._isDisposed = true;
+                }
             }
         }
 
